The two lookup implementations each spell out by hand how company and language are passed to handlers, shortened and applied. The two entry points that go through the chain of command each carry their own copy of the frame bookkeeping. That bookkeeping has a fault: if the frame tracker cannot be obtained, the cleanup fails on a null reference and the caller never sees the real error.

Each of these steps should exist once, and a tracker failure should reach the caller as it was raised. Lookup results, handler arguments and their order, and public signatures must stay as they are.

The frame handling is where repetition has become a fault. Both getReferenceReq_Lookup and getWorkflowHistory declare __cocFrameTracker as null, enter a try block, and only there call getCoCFrameTracker. The finally block then calls Pop on that variable without any condition. This is correct only when the tracker has been fetched and pushed before anything goes wrong.

Suppose getCoCFrameTracker throws an InvalidOperationException for "getReferenceReq_Lookup". Under the present lines __cocFrameTracker is still null when finally runs, so Pop raises a NullReferenceException, and that one replaces the InvalidOperationException on its way out. The caller gets an error that points at the cleanup and says nothing of the cause. With the tracker fetched and pushed ahead of the try block, the same call lets the InvalidOperationException through untouched, because no cleanup is due yet.

A null check in each finally block would also cure that, but it would leave two copies of a delicate piece of code, and the check would have to be remembered in any third one. The two blocks differ only in the method name and in the chain call itself. A generic helper that takes the name and a delegate covers both, with the return type inferred from the chain call: SDSLookupListDC in one case and DRABETROWorkflowApprovalWorkItemHistory in the other.

The ordinary nesting must behave as it does now. Take an empty tracker: the outer call pushes and the count is 1, a nested call for the same name pushes and the count is 2. The inner cleanup pops to 1 and leaves the tracker alone, and the outer cleanup pops to 0 and clears it. The helper pushes the same value, pops in finally and tests the count with the same comparison, so this sequence is the same before and after. An exception from an extension still triggers the pop, since the chain call runs inside the try block.

The frame must be in place before the chain helper runs, because the code behind the chain probably looks the tracker up by method name. That is why the chain call travels as a delegate. If I passed its result instead, the whole chain would run before the push. The names handed to getCoCFrameTracker and clearCoCFrameTracker stay the exact strings used today, so any such lookup finds the same entry.

The second repetition is the company and language handling in the two Impl methods. Each adds both strings to the argument object after truncating them to the DataAreaId and LanguageId lengths, reads them back after the handler call, truncates them again, and sets the infolog language. Later each stores them once more for the post handler. A change to one of these steps has to be made in both lookups, and nothing would reveal that one had been missed.

I split this along the points where the methods really pause. One helper adds the two arguments, one reads them back, one truncates and sets the language, and one prepares the post handler's view. The handler invocations themselves stay in the Impl methods. Those are fields of each method, and passing them around would tie the helpers to their delegate type for no gain.

Both truncations stay. The first makes sure the pre handler sees values within the EDT lengths, and the second deals with what the handler leaves behind. If a handler stores a company string longer than DataAreaId allows, the value is cut before it reaches changecompany today, and it is cut at the same moment in the new arrangement. Folding the two into one would change either what the handler sees or what the lookup uses.

Argument order needs care in getReferenceReq_LookupImpl, since _workerRecid and _nature go in first. I leave those two lines where they are and call the shared step after them, so the object is still filled with worker, nature, company and language in that order. The read-back keeps the same sequence. The post handler likewise receives its arguments, then the Post marker, then the return value.

The helpers that change the strings take them by ref. Returning a pair, or holding company and language in a small object, would mean unpacking them again straight away, because the rest of each Impl method works on its own parameters. With ref the parameters simply hold the handler's values and then the truncated ones, just as they do after today's assignments. The post handler's preparation takes a typed SDSLookupListDC, as both lookups return one.

In the reason code lookup, the query and the loop also move into a method of their own. The Impl method then reads as a sequence of steps, and the business trip filter stands apart from the handler exchange. The query keeps its field, its enum value and its operator number, and the company switch still encloses both the search and the loop. With two matching codes the list holds two entries in the order the cursor delivers them. With none it is an empty list and not null.

One small shift follows from this. The list and the HcmReasonCode buffer are now created only after the configuration check, so when that check throws they are never constructed. The buffer is not searched before that point today either, so I see nothing a caller could observe. The language is still set ahead of the check, which matters because the fault's text comes from labels and may depend on it.

No signature of a public method changes. The chain-of-command code calls getReasonCodes_LookupImpl and getReferenceReq_LookupImpl on the instance, and another part of the class calls the reason code Impl method directly, so all of them keep compiling and get the same results. The new methods are private, which keeps them out of the service surface. The comments that explain nesting and truncation move along with the code they describe.

A test should pin down the failure first: with a registered extension and a tracker lookup that throws, both entry points must surface that very exception. Next comes the nested case, where the tracker survives the inner call and is cleared after the outer one, also when the extension throws. For the lookups I would register handlers that overwrite company and language with overlong strings, then check that the post handler sees the shortened ones and that its replacement list is what the caller receives.

@@ -6,6 +6,8 @@
  * matching Impl method directly. Each Impl method lets a pre handler rewrite its arguments,
  * truncates the strings to their EDT lengths, sets the infolog language and does its work inside a
  * company switch. A post handler then sees the final arguments and may replace the result.
+ * The frame handling and the company and language steps are each written once, in private helpers
+ * that the entry points and the lookups share.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.AX.XppExecutionTraces;
@@ -51,23 +53,15 @@
                         // The pre handler gets copies already cut to the DataAreaId and LanguageId
                         // EDT lengths, and whatever it leaves in the argument object replaces the
                         // method's own parameters.
-                        __xppPrePostArgs.addArg(@"_dataAreaid", EdtHelper.GetEdtStringTruncated(_dataAreaid, @"DataAreaId"));
-                        __xppPrePostArgs.addArg(@"_LanguageId", EdtHelper.GetEdtStringTruncated(_LanguageId, @"LanguageId"));
+                        addCompanyAndLanguageArgs(__xppPrePostArgs, _dataAreaid, _LanguageId);
                         fgb(__xppPrePostArgs);
-                        _dataAreaid = CastHelper.ObjectToString(__xppPrePostArgs.getArg(@"_dataAreaid"));
-                        _LanguageId = CastHelper.ObjectToString(__xppPrePostArgs.getArg(@"_LanguageId"));
+                        readCompanyAndLanguageArgs(__xppPrePostArgs, ref _dataAreaid, ref _LanguageId);
                     }
                 }
 
-                SDSLookupListDC lookupReasonCodes = new  SDSLookupListDC();
-                SDSLookUpDC lookup = null;
-                HcmReasonCode reasonCodes = new  HcmReasonCode();
-                // Truncation is repeated because the pre handler may have stored longer strings
-                // than the EDTs allow. Such a value is cut to the EDT length before it reaches the
-                // company switch or the infolog.
-                _dataAreaid = EdtHelper.GetEdtStringTruncated(_dataAreaid, @"DataAreaId");
-                _LanguageId = EdtHelper.GetEdtStringTruncated(_LanguageId, @"LanguageId");
-                ((Info)GetInfologVar()).language(_LanguageId);
+                // The pre handler may have stored longer strings than the EDTs allow, so the
+                // values are cut again before they reach the company switch or the infolog.
+                truncateAndSetLanguage(ref _dataAreaid, ref _LanguageId);
 
                 // This check comes after the pre handler, so when the ESS configuration key is off
                 // the pre handler has still run, but the post handler never runs and the caller
@@ -77,43 +71,12 @@
                     throw XppExceptions.Throw((int)AifFault.fault(LabelHelper.GetLabel(@"SDS", @"@SDS4865"), LabelHelper.GetLabel(@"SDS", @"@SDS4528")));
                 }
 
-                // The record search and the loop run inside the company given by _dataAreaid.
-                // Disposing the changecompany object at the end of the using block switches the
-                // company back, even if the loop throws.
-                using (var changeCompany = PredefinedFunctions.changecompany(_dataAreaid))
-                {
-                    reasonCodes.Search(reasonCodes.__tablehandle());
-                    // The same buffer is used both as the field source of the filter expression
-                    // and as the cursor passed to Where. The filter compares the Type field with
-                    // the BusinessTrip extensible enum value.
-                    HcmReasonCode reasonCodesList = reasonCodes;
-                    //ReasonCode get from "ReasonCode" based upon "HrmReasonCodeType"
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(reasonCodesList, HcmReasonCode.__k_Type_ID),
-                            new valueNode((int)ExtensibleEnumValues.HrmReasonCodeType_Extension_Values.BusinessTrip),
-                            18),
-                        reasonCodes);
-                    // Each matching reason code becomes one lookup entry holding its id, its
-                    // description and the text from translateText. If no code matches, the method
-                    // returns an empty list rather than null.
-                    while (reasonCodes.NextRec())
-                    {
-                        lookup = SDSLookUpDC.newFromTableRecord(reasonCodes.ReasonCodeId,
-                            reasonCodes.Description, HcmReasonCode_GarbeRen_Extension.translateText(reasonCodes));
-
-                        //Add the lookup records to list
-                        lookupReasonCodes.addToList(lookup);
-                    }
-                }
+                SDSLookupListDC lookupReasonCodes = readBusinessTripReasonCodes(_dataAreaid);
                 // The post handler receives the truncated arguments and the built list, and
                 // whatever return value it leaves in the argument object is what the caller gets.
                 if ( fgc != null ) 
                 {
-                    __xppPrePostArgs.setArg(@"_dataAreaid", _dataAreaid);
-                    __xppPrePostArgs.setArg(@"_LanguageId", _LanguageId);
-                    __xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                    __xppPrePostArgs.setReturnValue(lookupReasonCodes);
+                    setPostHandlerArgs(__xppPrePostArgs, _dataAreaid, _LanguageId, lookupReasonCodes);
                     fgc(__xppPrePostArgs);
                     lookupReasonCodes = (SDSLookupListDC)__xppPrePostArgs.getReturnValue();
                 }
@@ -153,25 +116,8 @@
             // list count is what chooses between that path and the direct Impl call.
             if (SDSBusinessTripRequestServices.SDSBusinessTripRequestServicesCoCHelper.getReferenceReq_LookupList.Count > 0)
             {
-                Stack<int> __cocFrameTracker = null;
-
-                try
-                {
-                    // Each nested entry pushes a frame onto the per-method stack. In the finally
-                    // block the matching pop runs and the tracker is cleared only once the stack
-                    // is empty again, so an outer call keeps its tracker while inner calls unwind.
-                    __cocFrameTracker = getCoCFrameTracker(@"getReferenceReq_Lookup");
-                    __cocFrameTracker.Push(0);
-                    return Dynamics.AX.Application.SDSBusinessTripRequestServices.SDSBusinessTripRequestServicesCoCHelper.getReferenceReq_Lookup(this, _workerRecid, _nature, _dataAreaid, _LanguageId, e);
-                }
-                finally
-                {
-                    __cocFrameTracker.Pop();
-                    if(__cocFrameTracker.Count <= 0)
-                    {
-                        clearCoCFrameTracker(@"getReferenceReq_Lookup");
-                    }
-                }
+                return callInCoCFrame(@"getReferenceReq_Lookup",
+                    () => Dynamics.AX.Application.SDSBusinessTripRequestServices.SDSBusinessTripRequestServicesCoCHelper.getReferenceReq_Lookup(this, _workerRecid, _nature, _dataAreaid, _LanguageId, e));
             }
             else
             {
@@ -211,26 +157,21 @@
                     {
                         __xppPrePostArgs.addArg(@"_workerRecid", _workerRecid);
                         __xppPrePostArgs.addArg(@"_nature", _nature);
-                        __xppPrePostArgs.addArg(@"_dataAreaid", EdtHelper.GetEdtStringTruncated(_dataAreaid, @"DataAreaId"));
-                        __xppPrePostArgs.addArg(@"_LanguageId", EdtHelper.GetEdtStringTruncated(_LanguageId, @"LanguageId"));
+                        addCompanyAndLanguageArgs(__xppPrePostArgs, _dataAreaid, _LanguageId);
                         fgd(__xppPrePostArgs);
                         // The enum argument travels through the argument object as an object and
                         // is read back as an int, then cast to SDSBusinessNature.
                         _workerRecid = CastHelper.ObjectToInt64(__xppPrePostArgs.getArg(@"_workerRecid"));
                         _nature = (SDSBusinessNature)CastHelper.ObjectToInt(__xppPrePostArgs.getArg(@"_nature"));
-                        _dataAreaid = CastHelper.ObjectToString(__xppPrePostArgs.getArg(@"_dataAreaid"));
-                        _LanguageId = CastHelper.ObjectToString(__xppPrePostArgs.getArg(@"_LanguageId"));
+                        readCompanyAndLanguageArgs(__xppPrePostArgs, ref _dataAreaid, ref _LanguageId);
                     }
                 }
 
                 SDSLookupListDC referenceRequestIds = new  SDSLookupListDC();
                 businessTripRequest = new  SDSBusinessTripRequest();
-                // Truncation is repeated after the pre handler for the same reason as in the
-                // reason code lookup, so handler-supplied strings are also cut to their EDT
-                // lengths.
-                _dataAreaid = EdtHelper.GetEdtStringTruncated(_dataAreaid, @"DataAreaId");
-                _LanguageId = EdtHelper.GetEdtStringTruncated(_LanguageId, @"LanguageId");
-                ((Info)GetInfologVar()).language(_LanguageId);
+                // As in the reason code lookup, strings supplied by the pre handler are cut to
+                // their EDT lengths before they are used.
+                truncateAndSetLanguage(ref _dataAreaid, ref _LanguageId);
 
                 // The company switch is opened and disposed around this assignment, and
                 // _workerRecid and _nature are only handed to the handlers.
@@ -242,10 +183,7 @@
                 {
                     __xppPrePostArgs.setArg(@"_workerRecid", _workerRecid);
                     __xppPrePostArgs.setArg(@"_nature", _nature);
-                    __xppPrePostArgs.setArg(@"_dataAreaid", _dataAreaid);
-                    __xppPrePostArgs.setArg(@"_LanguageId", _LanguageId);
-                    __xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                    __xppPrePostArgs.setReturnValue(functionReturnValue);
+                    setPostHandlerArgs(__xppPrePostArgs, _dataAreaid, _LanguageId, functionReturnValue);
                     fge(__xppPrePostArgs);
                     functionReturnValue = (SDSLookupListDC)__xppPrePostArgs.getReturnValue();
                 }
@@ -264,6 +202,84 @@
                 businessTripRequest?.dispose();
             }
         }
+
+        /// <summary>
+        /// Adds the company and the language to the arguments of a pre handler, already cut to the
+        /// DataAreaId and LanguageId EDT lengths.
+        /// </summary>
+        private static void addCompanyAndLanguageArgs(XppPrePostArgs _args, string _dataAreaid, string _LanguageId)
+        {
+            _args.addArg(@"_dataAreaid", EdtHelper.GetEdtStringTruncated(_dataAreaid, @"DataAreaId"));
+            _args.addArg(@"_LanguageId", EdtHelper.GetEdtStringTruncated(_LanguageId, @"LanguageId"));
+        }
+
+        /// <summary>
+        /// Reads back the company and the language that a pre handler left in its arguments.
+        /// </summary>
+        private static void readCompanyAndLanguageArgs(XppPrePostArgs _args, ref string _dataAreaid, ref string _LanguageId)
+        {
+            _dataAreaid = CastHelper.ObjectToString(_args.getArg(@"_dataAreaid"));
+            _LanguageId = CastHelper.ObjectToString(_args.getArg(@"_LanguageId"));
+        }
+
+        /// <summary>
+        /// Cuts the company and the language to their EDT lengths and sets the infolog language.
+        /// The company switch itself is left to the code that reads the records.
+        /// </summary>
+        private void truncateAndSetLanguage(ref string _dataAreaid, ref string _LanguageId)
+        {
+            _dataAreaid = EdtHelper.GetEdtStringTruncated(_dataAreaid, @"DataAreaId");
+            _LanguageId = EdtHelper.GetEdtStringTruncated(_LanguageId, @"LanguageId");
+            ((Info)GetInfologVar()).language(_LanguageId);
+        }
+
+        /// <summary>
+        /// Stores the final company, language and result of a lookup for its post handler.
+        /// Arguments that only one lookup has are set by that lookup before this call.
+        /// </summary>
+        private static void setPostHandlerArgs(XppPrePostArgs _args, string _dataAreaid, string _LanguageId, SDSLookupListDC _result)
+        {
+            _args.setArg(@"_dataAreaid", _dataAreaid);
+            _args.setArg(@"_LanguageId", _LanguageId);
+            _args.setCalledWhen(XppEventHandlerCalledWhen.Post);
+            _args.setReturnValue(_result);
+        }
+
+        /// <summary>
+        /// Reads the reason codes of type BusinessTrip in the given company. If no code matches,
+        /// the result is an empty list rather than null.
+        /// </summary>
+        private static SDSLookupListDC readBusinessTripReasonCodes(string _dataAreaid)
+        {
+            SDSLookupListDC lookupReasonCodes = new SDSLookupListDC();
+            HcmReasonCode reasonCodes = new HcmReasonCode();
+
+            // The record search and the loop run inside the company given by _dataAreaid.
+            // Disposing the changecompany object at the end of the using block switches the
+            // company back, even if the loop throws.
+            using (var changeCompany = PredefinedFunctions.changecompany(_dataAreaid))
+            {
+                reasonCodes.Search(reasonCodes.__tablehandle());
+                // The buffer is both the field source of the filter expression and the cursor
+                // passed to Where.
+                PredefinedFunctions.Where(
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newFieldExpr(reasonCodes, HcmReasonCode.__k_Type_ID),
+                        new valueNode((int)ExtensibleEnumValues.HrmReasonCodeType_Extension_Values.BusinessTrip),
+                        18),
+                    reasonCodes);
+                // Each matching reason code becomes one lookup entry holding its id, its
+                // description and the text from translateText.
+                while (reasonCodes.NextRec())
+                {
+                    lookupReasonCodes.addToList(SDSLookUpDC.newFromTableRecord(reasonCodes.ReasonCodeId,
+                        reasonCodes.Description, HcmReasonCode_GarbeRen_Extension.translateText(reasonCodes)));
+                }
+            }
+
+            return lookupReasonCodes;
+        }
+
         /// <summary>
         /// Passes false for e, so the caller's language is kept. For example, a call with language
         /// "fr" reaches the four-argument overload with "fr" unchanged, while a direct call that
@@ -297,29 +313,40 @@
             // otherwise.
             if (SDSBusinessTripRequestServices.SDSBusinessTripRequestServicesCoCHelper.getWorkflowHistoryList.Count > 0)
             {
-                Stack<int> __cocFrameTracker = null;
-
-                try
-                {
-                    __cocFrameTracker = getCoCFrameTracker(@"getWorkflowHistory");
-                    __cocFrameTracker.Push(0);
-                    return Dynamics.AX.Application.SDSBusinessTripRequestServices.SDSBusinessTripRequestServicesCoCHelper.getWorkflowHistory(this, _requestId, _dataAreaid, _LanguageId, e);
-                }
-                finally
-                {
-                    // Popping in finally keeps the frame stack balanced even when an extension
-                    // throws. Clearing at zero removes the tracker only after the outermost call
-                    // finishes.
-                    __cocFrameTracker.Pop();
-                    if(__cocFrameTracker.Count <= 0)
-                    {
-                        clearCoCFrameTracker(@"getWorkflowHistory");
-                    }
-                }
+                return callInCoCFrame(@"getWorkflowHistory",
+                    () => Dynamics.AX.Application.SDSBusinessTripRequestServices.SDSBusinessTripRequestServicesCoCHelper.getWorkflowHistory(this, _requestId, _dataAreaid, _LanguageId, e));
             }
             else
             {
                 return this.getWorkflowHistoryImpl(_requestId, _dataAreaid, _LanguageId, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs a chain-of-command call with a frame pushed on the stack of the named method.
+        /// </summary>
+        [DebuggerHidden]
+        private TResult callInCoCFrame<TResult>(string _methodName, Func<TResult> _chainCall)
+        {
+            // The tracker is fetched and pushed before the try block. If that fails there is no
+            // frame to remove, and the caller sees the original exception.
+            Stack<int> frameTracker = getCoCFrameTracker(_methodName);
+            frameTracker.Push(0);
+
+            try
+            {
+                return _chainCall();
+            }
+            finally
+            {
+                // Popping in finally keeps the frame stack balanced even when an extension
+                // throws. The tracker is cleared only once the stack is empty again, so an outer
+                // call keeps its tracker while inner calls unwind.
+                frameTracker.Pop();
+                if (frameTracker.Count <= 0)
+                {
+                    clearCoCFrameTracker(_methodName);
+                }
             }
         }
     }
